Work that needs the database locked has to call LockDatabase and UnlockDatabase on the security service as two separate calls. The contract does nothing to keep them paired. If the work in between throws, or the service faults, the database stays locked unless every caller writes its own try/finally. A caller that locks a database someone else already locked will then unlock it too early. We want a client-side way to hold a lock for one block of work. It should release the lock only if it took it, and optionally sign other users out first. The wire protocol must not change.

The interface is a WCF service contract. It has LogoutDatabase, LockDatabase, UnlockDatabase and IsLockedDatabase as four independent request-reply operations. Each takes a DODatabase and none returns anything that ties a lock to the code that asked for it. Anyone who wants exclusive access today makes one call to lock, does the work over other operations or other contracts, and makes a second call to unlock. Between those two calls nothing guarantees the second one happens. A thrown exception, a FaultException from the service, or an early return leaves the database locked on the server. Presumably that blocks other users until an administrator notices.

The header comment explains why an early failure is likely rather than rare. Every operation, void ones included, waits for the reply, and a service fault reaches the caller as an exception. So any operation called while the lock is held can throw into the caller's code. Pairing the calls correctly therefore needs a try/finally at every site. There is also a second, quieter problem. A caller that locks a database which was already locked, for example by an outer piece of work in the same client, and then unlocks it, releases a lock it never owned.

I could solve this on the service side, with an operation that locks, runs something and unlocks. I could also have LockDatabase return a lease token. Both change the contract's operations, and the server and saved state rest on those. I want nothing on the wire to move. Adding members to IBFSecurity itself is also out. The client class implements its operations, and a stand-in interface extends IBFSecurity along with the other contracts. Whatever implements those would stop compiling for members the service does not even offer.

That leaves client-side code that uses only the four existing operations. C# already has the idiom for "hold something for a block and always release it": an IDisposable used in a using statement. I will declare a small sealed class, DatabaseLockScope, beside the interface in the same namespace. I will also declare a static class of extension methods on IBFSecurity that opens such a scope. Extension methods mean any IBFSecurity works unchanged: a channel from a DuplexChannelFactory, the client class, or a test fake. Callers get the helper just by having the namespace, which they already import for the contract.

Opening a scope asks IsLockedDatabase first. If the answer is false, it calls LockDatabase and records that it took the lock. If the answer is true, it records that it did not. Disposing unlocks only in the first case, so an outer lock survives an inner scope. The scope exposes this as LockTaken so a caller can tell which case it got. It also exposes the Database it covers. Dispose sets a released flag before calling UnlockDatabase. A second Dispose therefore does nothing, and an unlock that faults is not retried by accident when a using block and an explicit Dispose both run.

The option is logoutOtherUsers. Taking a lock is often only half of "get exclusive access"; the other half is pushing out the sessions already open. LogoutDatabase takes includeCurrentUser. Passing false logs out everyone else and keeps the caller signed in, which is what a caller holding the lock needs. The sign-out happens after the lock is in place. Because the calls are request-reply, LockDatabase has returned before LogoutDatabase is sent, so nobody can sign back in between the two.

If LogoutDatabase faults, the helper must not leave behind the lock it just took. It creates the scope before that call and disposes it in a catch block, then rethrows the original exception. Two convenience forms, WithLockedDatabase taking an Action and WithLockedDatabase taking a Func<T>, wrap the common case in a using block so a caller can pass the work as a lambda. When a lambda returns a value, C# prefers the Func<T> overload, so the two forms do not clash for ordinary calls.

Take an example with a database that is not locked and work that throws an InvalidOperationException. Written today as LockDatabase, work, UnlockDatabase without a finally, the service sees one LockDatabase and no UnlockDatabase, and the database stays locked after the exception reaches the caller. With WithLockedDatabase(database, false, work), the service sees IsLockedDatabase, which returns false, then LockDatabase, then UnlockDatabase from Dispose. The same InvalidOperationException reaches the caller and the database ends unlocked.

Now a database that IsLockedDatabase reports as already locked, with logoutOtherUsers true. Today, a caller pairing LockDatabase and UnlockDatabase would end with the database unlocked, taking away a lock someone else set. With the scope, the service sees IsLockedDatabase returning true, then LogoutDatabase with includeCurrentUser false, then the work, and no LockDatabase or UnlockDatabase at all. LockTaken is false and the database is still locked afterwards, as it was before.

There are edge cases I accept rather than solve. IsLockedDatabase followed by LockDatabase is two round trips, not one atomic step. Another client could lock the database between them. In that case this scope believes it took the lock and will release it on dispose. What LockDatabase does on an already-locked database probably depends on the service and still has to be checked. The check only narrows the window; it does not close it. An atomic test-and-lock would need a new operation, which I have ruled out.

The other edge case is exception masking. If the work throws and then UnlockDatabase also throws in Dispose, the using statement surfaces the unlock exception and the original is lost. The same applies in the catch around LogoutDatabase. This is most likely when the channel itself has faulted, because then every call fails. I keep the ordinary using semantics rather than swallowing unlock errors, since silently losing an unlock failure would hide a database left locked.

I also add doc comments to the four lock-related operations in the interface. They say what includeCurrentUser does, that LockDatabase and UnlockDatabase should be paired, and that the scope helpers do the pairing. The header comment gains a sentence saying the file also holds these helpers and that they use only the operations declared here, so they add nothing to the wire. Nothing in the existing header becomes false. The operation signatures, names and attributes stay exactly as they are, so the client class and the stand-in interface compile and behave as before.

A test can use a hand-written fake IBFSecurity that records calls in order. In the unlocked path it should record IsLockedDatabase, LockDatabase, the work and UnlockDatabase. In the already-locked path it should record neither LockDatabase nor UnlockDatabase, and LockTaken should be false. When the work throws, UnlockDatabase should still be recorded and the same exception should reach the test. When LogoutDatabase throws, the fake should record UnlockDatabase and the test should see the LogoutDatabase exception. LogoutDatabase should always receive includeCurrentUser false. Finally, disposing a scope twice should produce a single UnlockDatabase, and WithLockedDatabase with a Func<T> should return the value the work returned.

@@ -7,6 +7,10 @@
  * call, void ones included, waits for the service's reply, and a service fault reaches the caller
  * as an exception. Arguments and results are serialized across the wire, so a change the service
  * makes to an argument reaches the caller only through a return value.
+ *
+ * Beside the contract, this file declares a database lock scope and extension methods that pair
+ * LockDatabase with UnlockDatabase for a block of work. They call only the operations declared
+ * here and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,60 @@
 namespace Mellelix.BFProxy
 {
     /// <summary>
+    /// A database lock held through IBFSecurity for the length of a using block. Disposing the
+    /// scope unlocks the database, but only if the scope itself took the lock; a lock that was
+    /// already in place when the scope opened is left for whoever set it.
+    /// </summary>
+    public sealed class DatabaseLockScope : IDisposable
+    {
+        private readonly IBFSecurity _security;
+        private readonly DODatabase _database;
+        private readonly bool _lockTaken;
+        private bool _released;
+
+        internal DatabaseLockScope(IBFSecurity security, DODatabase database, bool lockTaken)
+        {
+            _security = security;
+            _database = database;
+            _lockTaken = lockTaken;
+        }
+
+        /// <summary>
+        /// The database this scope covers.
+        /// </summary>
+        public DODatabase Database
+        {
+            get { return _database; }
+        }
+
+        /// <summary>
+        /// True when this scope locked the database and will unlock it on dispose; false when the
+        /// database was already locked as the scope opened.
+        /// </summary>
+        public bool LockTaken
+        {
+            get { return _lockTaken; }
+        }
+
+        /// <summary>
+        /// Unlocks the database if this scope locked it. The unlock is attempted once; a second
+        /// call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_released)
+            {
+                return;
+            }
+            _released = true;
+            if (_lockTaken)
+            {
+                _security.UnlockDatabase(_database);
+            }
+        }
+    }
+
+    /// <summary>
     /// Service contract of the Security service, as its client ClientSecurity calls it.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IMyContractCallback))]
@@ -39,15 +97,30 @@
         [OperationContract]
         void Logout(DOUserSession userSession);
 
+        /// <summary>
+        /// Logs every user out of the database; with includeCurrentUser false the calling user
+        /// stays signed in.
+        /// </summary>
         [OperationContract]
         void LogoutDatabase(DODatabase database, Boolean includeCurrentUser);
 
+        /// <summary>
+        /// Locks the database until UnlockDatabase is called. To keep the two calls paired when
+        /// work in between fails, use OpenDatabaseLock or WithLockedDatabase.
+        /// </summary>
         [OperationContract]
         void LockDatabase(DODatabase database);
 
+        /// <summary>
+        /// Releases a lock set by LockDatabase.
+        /// </summary>
         [OperationContract]
         void UnlockDatabase(DODatabase database);
 
+        /// <summary>
+        /// Reports whether the database is locked; the lock helpers use it to leave an existing
+        /// lock in place.
+        /// </summary>
         [OperationContract]
         Boolean IsLockedDatabase(DODatabase database);
 
@@ -197,4 +270,65 @@
         [OperationContract]
         void BroadcastMessage(string message);
     }
+
+    /// <summary>
+    /// Helpers that pair LockDatabase with UnlockDatabase so that a failure in between cannot
+    /// leave the database locked.
+    /// </summary>
+    public static class BFSecurityLockExtensions
+    {
+        /// <summary>
+        /// Locks the database unless it is already locked and returns a scope that unlocks it again
+        /// when disposed. With logoutOtherUsers set, every other user is then logged out of the
+        /// database while the current user stays signed in; if that fails, the lock this call
+        /// took is released before the fault is rethrown.
+        /// </summary>
+        public static DatabaseLockScope OpenDatabaseLock(this IBFSecurity security, DODatabase database, bool logoutOtherUsers)
+        {
+            bool alreadyLocked = security.IsLockedDatabase(database);
+            if (!alreadyLocked)
+            {
+                security.LockDatabase(database);
+            }
+
+            DatabaseLockScope scope = new DatabaseLockScope(security, database, !alreadyLocked);
+            if (logoutOtherUsers)
+            {
+                try
+                {
+                    security.LogoutDatabase(database, false);
+                }
+                catch
+                {
+                    scope.Dispose();
+                    throw;
+                }
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Runs the work with the database locked and unlocks it afterwards, whether the work
+        /// completes or throws.
+        /// </summary>
+        public static void WithLockedDatabase(this IBFSecurity security, DODatabase database, bool logoutOtherUsers, Action work)
+        {
+            using (security.OpenDatabaseLock(database, logoutOtherUsers))
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with the database locked, unlocks it afterwards and returns the work's
+        /// result.
+        /// </summary>
+        public static T WithLockedDatabase<T>(this IBFSecurity security, DODatabase database, bool logoutOtherUsers, Func<T> work)
+        {
+            using (security.OpenDatabaseLock(database, logoutOtherUsers))
+            {
+                return work();
+            }
+        }
+    }
 }
